The rules for what an issuer identifier looks like, and when two of them are the same, are spelled out separately where the allow-list setting is parsed and where a forwarded request is matched against it. If one copy drifts, a configured issuer quietly stops matching and clients are told the fallback instead. Please tidy the class so each of those rules is stated once and shared, and so the resolving and validating code reads without redundant checks. This is a pure clean-up: accepted settings, resolved issuers, returned casing, exceptions and public members must all stay as they are.

Two halves of this class have to agree with each other. Parsing turns the setting into a list of identifiers, and Resolve builds an identifier from the forwarded headers and looks for it in that list. A match depends on both sides using the same form and the same notion of equality. At present each half spells those out for itself, and nothing in the code says that they belong together.

The form is the first duplicate. The parser strips slashes from the end of each value with TrimEnd('/'), and Resolve does the same to requestIssuer after replacing null with an empty string. The second duplicate is equality: Distinct receives StringComparer.OrdinalIgnoreCase, while the lookup calls string.Equals with StringComparison.OrdinalIgnoreCase. These are the same rule through two different types, so a search for one does not find the other.

Nothing is broken today, because the copies agree. The cost comes with the next change. If someone tightened only the lookup to a case-sensitive comparison, the parser would still fold together two entries that differ in casing, and the surviving one might not be the one that matches. Resolve would then hand back the fallback without any error, which is an awkward thing to trace from the outside.

I want one comparer field and one slash-trimming helper, used by both halves. The comparer fits as a private static StringComparer, since Distinct takes it directly and the lookup can call its Equals method. Ordinal, case-insensitive equality gives the same answer through either type, including for a null list entry, so the lookup keeps its result. The trimming helper takes over the null handling that Resolve needs; the parser never passes null, because it trims whitespace from a split value first.

That whitespace Trim in the parser looks redundant next to a Split on space, tab and line breaks, and I am tempted to drop it. I leave it alone: Trim with no arguments removes every character that counts as white space, which is a wider set than the six separators. A non-breaking space pasted around an entry is removed today and should still be.

The assembly of the identifier moves into its own small method, so Resolve reads as: work out the fallback, give up early, pick a scheme, build, look up. The method sits beside the trimming helper because both describe the form of an identifier. The scheme choice stays in Resolve, where the existing comment explains that new Uri throws when the fallback is not absolute. It also stays after the early return, so that exception appears in exactly the same cases.

A shorter way to build the string would be to always append a slash and the prefix, then run the result through the trimming helper. I reject it because it is not equivalent. With a forwarded host of "a.example/" and no prefix, the present code produces "https://a.example/", which equals no slash-trimmed entry, and so gives the fallback. Trimming the finished string would turn that into a match. Only the prefix is trimmed today, so the new method also trims only the prefix and adds the slash conditionally.

The guard in Resolve tests host with string.IsNullOrEmpty, although firstValue already promises null when there is no value, a blank header included. Testing for null is enough, and I make the promise explicit in that method's summary so the simpler check has something to lean on. The checks for a null or empty allow-list remain, in the same condition.

The validity check has two negative early exits followed by a positive return, so the reader has to invert half of it. As a single conjunction it simply lists what an issuer is: absolute, http or https, and free of query, fragment and user info. Short-circuiting means the other properties are read only once TryCreate has succeeded, as now, and each individual test is carried over unchanged. The two comments move above the expression, and the one about relative values names TryCreate, since "here" would no longer point at one statement.

Take a setting of "https://Data.example/api/, https://data.example/api". Both before and after, the slash goes, the second entry counts as a duplicate, and the list holds only "https://Data.example/api". Now resolve a request issuer of "http://a.example/" with proto "https", host "data.example, b.example" and prefix "/api/". Present and new lines alike build "https://data.example/api", find the entry despite the casing, and return "https://Data.example/api". With a blank host, both return "http://a.example".

Tests should pin that equivalence rather than the helpers, which are private. The useful cases are the pair above, a prefix of "/" behaving like no prefix, the host with a trailing slash still falling back, and a missing proto borrowing the request's scheme. I would add one where the proto is missing and the request issuer is relative, which must throw when a host and an allow-list are present and must not throw when the list is empty. Public names and signatures do not move, so callers need no change.

@@ -32,6 +32,12 @@
         public const string ForwardedPrefixHeader = "X-Forwarded-Prefix";
 
         /// <summary>
+        /// Decides when two issuer identifiers are the same. Deduplicating the allow-list and matching a
+        /// reconstruction against it both use this, so they cannot disagree.
+        /// </summary>
+        private static readonly StringComparer issuerComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Parses the allowed issuer identifiers setting: trimmed, trailing slash removed, deduplicated.
         /// Only absolute http(s) URLs without query, fragment or user info are accepted; anything else is
         /// silently dropped.
@@ -41,9 +47,9 @@
             // A null setting parses to an empty list, which makes Resolve return the fallback.
             return (setting ?? "")
                 .Split(new[] { ';', ',', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(value => value.Trim().TrimEnd('/'))
+                .Select(value => trimTrailingSlashes(value.Trim()))
                 .Where(isValidIssuer)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Distinct(issuerComparer)
                 .ToList();
         }
 
@@ -60,25 +66,46 @@
         /// </summary>
         public static string Resolve(string requestIssuer, string forwardedProto, string forwardedHost, string forwardedPrefix, IReadOnlyList<string> allowedIssuers)
         {
-            var fallback = (requestIssuer ?? "").TrimEnd('/');
+            var fallback = trimTrailingSlashes(requestIssuer);
             var host = firstValue(forwardedHost);
             // Without a forwarded host there is nothing to reconstruct, and without an allow-list
             // no reconstruction may be accepted.
-            if (string.IsNullOrEmpty(host) || allowedIssuers == null || allowedIssuers.Count == 0)
+            if (host == null || allowedIssuers == null || allowedIssuers.Count == 0)
                 return fallback;
 
             // A missing proto borrows the request's own scheme; new Uri throws here if the
             // fallback is not an absolute URI.
             var scheme = firstValue(forwardedProto) ?? new Uri(fallback).Scheme;
-            var prefix = (firstValue(forwardedPrefix) ?? "").Trim('/');
-            var forwarded = scheme + "://" + host + (prefix.Length > 0 ? "/" + prefix : "");
+            var forwarded = buildIssuer(scheme, host, firstValue(forwardedPrefix));
 
             // The list entry is returned rather than the reconstruction, so the casing the client
             // sees is the configured one.
-            return allowedIssuers.FirstOrDefault(allowed => string.Equals(allowed, forwarded, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+            return allowedIssuers.FirstOrDefault(allowed => issuerComparer.Equals(allowed, forwarded)) ?? fallback;
         }
 
-        /// <summary>First value of a comma-joined forwarded header, trimmed, null if there is none.</summary>
+        /// <summary>
+        /// The form every issuer identifier is kept in: no slash at the end. Null becomes the empty string.
+        /// </summary>
+        private static string trimTrailingSlashes(string issuer)
+        {
+            return (issuer ?? "").TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Puts an issuer identifier together from its parts, the prefix being optional.
+        /// </summary>
+        private static string buildIssuer(string scheme, string host, string prefix)
+        {
+            // Only the prefix is trimmed. The host is taken as it stands, so a malformed one
+            // matches nothing in the allow-list.
+            var path = (prefix ?? "").Trim('/');
+            return scheme + "://" + host + (path.Length > 0 ? "/" + path : "");
+        }
+
+        /// <summary>
+        /// First value of a comma-joined forwarded header, trimmed, null if there is none.
+        /// Never the empty string, so callers only have to test for null.
+        /// </summary>
         private static string firstValue(string header)
         {
             // Example: "a.example, b.example" yields "a.example"; a blank or null header yields
@@ -89,14 +116,14 @@
 
         private static bool isValidIssuer(string value)
         {
-            // Relative values such as "data.example" fail here because no scheme is given.
-            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
-                return false;
-            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
-                return false;
+            // Relative values such as "data.example" fail TryCreate because no scheme is given.
             // Entries with a query, fragment or user info could never equal a reconstruction built
             // from scheme, host and prefix.
-            return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment) && string.IsNullOrEmpty(uri.UserInfo);
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+                && string.IsNullOrEmpty(uri.Query)
+                && string.IsNullOrEmpty(uri.Fragment)
+                && string.IsNullOrEmpty(uri.UserInfo);
         }
     }
 }
